When a credit memo request is parsed from XML, the four boolean flags IsPending, IsToBePrinted, IsToBeEmailed and IsTaxIncluded are each read by their own copy of the same lookup, null check and text load. Nothing keeps the copies alike, and a slip in one would be easy to miss. State that reading rule once for all four, with parsing results unchanged, including absent flags staying null.

FromXml reads each boolean flag in five lines: it fetches the child element by name, tests it for null, creates a QBBoolType with init false, and loads the element's inner text through SetAsString. The same five lines appear for IsPending, IsToBePrinted, IsToBeEmailed and IsTaxIncluded, and only the names differ. Each copy mentions its flag in the local variable, the element string and the field, so a copy that tests one node and loads another, or fills the wrong field, would still compile. Three of the copies sit directly under one another, where such a slip is hardest to spot.

The reference fields next to them already avoid this. CustomerMsgRef, for instance, is handed to QBBaseRef.FromXml in a single guarded statement. The flags have no equivalent in use here, so I add a small private static method, BoolFromXml, which takes the node and the element name and returns either a loaded QBBoolType or null. Each flag then becomes one assignment that shows only what differs: the field and the element name.

I considered one method for every simple value, since PONumber follows the same steps with QBStringType. That would need a constructor call and a SetAsString call across different wrapper types, so either a shared base type, which I would still have to check for, or a delegate passed in at each call. Both cost more than they save here. The flags share one concrete type, so a plain method covers them without generics or casts. I also keep it private to this class rather than putting it on QBBoolType, because the need I am addressing is local to this parser.

The case to protect is absence. Today an input without IsToBeEmailed skips the block and _isToBeEmailed keeps the null it has on an instance built with init false. With the new lines BoolFromXml finds no child, returns null, and the assignment stores null, so the result is the same. For an input containing IsPending with the text true, both versions create new QBBoolType(false) and call SetAsString("true") on it. An empty IsPending element still gives a wrapper loaded with an empty string, not null, because the check is on the element and not on its text. Malformed text still goes to SetAsString in the same order of flags, so whatever that method does with it surfaces as before.

Request building creates its CreditMemoAdd with init true and does not depend on this parsing path, so callers there notice nothing. A test should parse one element carrying all four flags with a mix of true and false, and check that each property holds its own value, which catches crossed names. A second should parse an element with none of them and check that all four properties are null.

@@ -604,6 +604,18 @@
 		}
 		
 		/// <summary>
+		/// Reads the child element called name as a boolean wrapper, or returns null when node has
+		/// no such child, so a flag missing from the input stays null on the parsed instance.
+		/// </summary>
+		private static QBBoolType BoolFromXml(XmlNode node, string name){
+			XmlNode child = node[name];
+			if(child==null) return null;
+			QBBoolType value = new QBBoolType(false);
+			value.SetAsString(child.InnerText);
+			return value;
+		}
+
+		/// <summary>
 		/// Builds an instance with every field null, then creates a wrapper only for each attribute
 		/// or element found, so input that is absent stays null rather than empty. node[name]
 		/// returns only the first child element of that name, so with two Memo children the first
@@ -643,11 +655,7 @@
 			if(BillAddressNode!=null) r._billAddress = Address.FromXml(BillAddressNode);
 			XmlNode ShipAddressNode = node[@"ShipAddress"];
 			if(ShipAddressNode!=null) r._shipAddress = Address.FromXml(ShipAddressNode);
-			XmlNode IsPendingNode = node[@"IsPending"];
-			if(IsPendingNode!=null){
-				r._isPending = new QBBoolType(false);
-				r._isPending.SetAsString(IsPendingNode.InnerText);
-			}
+			r._isPending = BoolFromXml(node, @"IsPending");
 			XmlNode PONumberNode = node[@"PONumber"];
 			if(PONumberNode!=null){
 				r._ponumber = new QBStringType(false);
@@ -683,21 +691,9 @@
 			}
 			XmlNode CustomerMsgRefNode = node[@"CustomerMsgRef"];
 			if(CustomerMsgRefNode!=null) r._customerMsgRef = QBBaseRef.FromXml(CustomerMsgRefNode);
-			XmlNode IsToBePrintedNode = node[@"IsToBePrinted"];
-			if(IsToBePrintedNode!=null){
-				r._isToBePrinted = new QBBoolType(false);
-				r._isToBePrinted.SetAsString(IsToBePrintedNode.InnerText);
-			}
-			XmlNode IsToBeEmailedNode = node[@"IsToBeEmailed"];
-			if(IsToBeEmailedNode!=null){
-				r._isToBeEmailed = new QBBoolType(false);
-				r._isToBeEmailed.SetAsString(IsToBeEmailedNode.InnerText);
-			}
-			XmlNode IsTaxIncludedNode = node[@"IsTaxIncluded"];
-			if(IsTaxIncludedNode!=null){
-				r._isTaxIncluded = new QBBoolType(false);
-				r._isTaxIncluded.SetAsString(IsTaxIncludedNode.InnerText);
-			}
+			r._isToBePrinted = BoolFromXml(node, @"IsToBePrinted");
+			r._isToBeEmailed = BoolFromXml(node, @"IsToBeEmailed");
+			r._isTaxIncluded = BoolFromXml(node, @"IsTaxIncluded");
 			XmlNode CustomerSalesTaxCodeRefNode = node[@"CustomerSalesTaxCodeRef"];
 			if(CustomerSalesTaxCodeRefNode!=null) r._customerSalesTaxCodeRef = QBBaseRef.FromXml(CustomerSalesTaxCodeRefNode);
 			XmlNode OtherNode = node[@"Other"];
